The cardless withdrawal form lets bad input through to the server and ties the OTP loosely to what it confirms. No account has to be chosen. Any non-empty amount passes the first step, so text like "abc" only fails after the OTP has been validated. Error flags from earlier attempts can stay lit after the field is fixed. The OTP step also has no way back.

Wanted: all problems are reported together before any OTP request. The withdrawal submitted is exactly the one validated when the OTP was requested. The user can cancel the OTP step and return to the card details.

Today OnClickChequeCommand checks only two things: that Amount and TPIN are not exactly the empty string. SelectedAccountNumber starts as "" and is never checked, so the OTP request goes out with no account chosen. The withdrawal request that follows then carries an empty TransaferAccountNumber. Any non-empty amount passes, so "abc", "-5", "0" and " " all lead to an OTP being generated.

The real amount check happens only in OnClickOTPCommand, through Convert.ToDouble(Amount). That call runs after the OTP has already been validated on the server. For "abc" it throws a FormatException, which falls into the generic catch. The user sees the exception text there, and in that branch the alert is awaited before the loading dialog is hidden. So a typo in the amount costs the user an OTP and ends in an unhelpful message, all at the very end of the flow.

The error flags have a second weakness, which the existing comment admits. When only one field is empty, only that field's flag is set, and the other keeps whatever it had. Take Amount "" with TPIN "1234": AmountHasError becomes true. If the user then fixes the amount to "50" but clears the PIN, the TPIN branch returns early, and AmountHasError stays true next to a valid amount. I plan to compute each check on its own every time and assign every flag from its own result. That gives both properties the request asks for: all problems show at once, and a fixed field clears its flag. An AccountHasError flag joins the other two so the picker can show its error the same way.

For the amount I use double.TryParse with the plain two-argument overload. It parses with the current culture and the same number styles that Convert.ToDouble uses. That means any amount accepted today in a valid form, such as "1,250.50" in an English culture, still reads the same way. TryParse alone is not enough, though. It accepts "NaN" and "Infinity" in those styles, and NaN compares false to everything, so a bare parsedAmount <= 0 check would let NaN through. I reject NaN and infinities explicitly, and reject zero and negatives. TryParse of null or whitespace returns false, so blank amounts are covered without a separate check. For the PIN I keep the rule exactly as it is, an exact "" test, because the request does not ask for stricter PIN rules and I do not want to quietly change them.

Concretely, for Account "", Amount "abc", TPIN "" the present code sets AmountHasError and TPINHasError, both for being empty? No. Amount is non-empty, so only TPINHasError becomes true and the account problem is never mentioned. Under the new checks all three flags become true and nothing is sent. For Account "000123456789012", Amount "250", TPIN "1234", all three flags become false, and the OTP request goes out exactly as before.

The second half of the request is about what the OTP confirms. Today the second step reads SelectedAccountNumber, Amount and TPIN from the bound properties at the moment it submits. I want the values validated in the first step to be the ones submitted. So I copy the account and PIN into locals before the await, and reuse the parsedAmount local. Only when resultCode is 0 do I store them in pending fields and set _hasPendingWithdrawal. Copying before the await matters because the bindings stay live while the request runs. Storing only on success means a failed OTP request never leaves a withdrawal ready to submit.

Just before the try, the first command also calls ClearPendingWithdrawal. A fresh OTP request therefore always replaces any earlier pending withdrawal, even when the server refuses it.

I considered simply parsing the amount again in the second step and adding the account check there. That would still let the form and the OTP drift apart, and errors would still surface only after the OTP check. Keeping the validated snapshot is the smaller idea, and it also makes Convert.ToDouble unnecessary in the second step. The amount arrives there already as a double. With it goes the FormatException path through the generic catch.

OnClickOTPCommand now refuses to run without a pending withdrawal. It sends nothing, switches the sections back to the card details and shows a short error asking for a new OTP. This should not happen in normal use, because the OTP section only appears after a successful request. Still, the guard is what makes the pending fields trustworthy. After the empty-OTP check it copies the pending values into locals. That way the withdrawal request sent after the awaited OTP validation uses the same values even if the cancel command clears the fields in between. When the withdrawal succeeds, the pending state is cleared so it cannot be submitted twice. When the withdrawal or the OTP check fails, I leave it in place so the user can try the OTP again. The success alert still shows the OTP validation's message, as the existing comment says.

For backing out I add a third command, OnOTPCancel, bound the same way the other two are, and create it in the constructor. It refreshes the session timestamp like the others and discards the pending withdrawal. It also clears the typed OTP and its error flag, then sets Otpvisiblevalue to "false" and Carddetailvisiblevalue to "true". It makes no server call, so it needs no loading dialog. The form values are left alone so the user can correct them and request again. The view will need a button bound to this command; until one exists, nothing changes for the page. The page constructs the view model with no arguments, reads AccountsourceList_Data, and sets a second instance as its binding context. All of that keeps working, since I touch neither the constructor signature nor the account list.

The clearing logic is needed in three places: the start of a new request, a successful withdrawal and cancel. So I put it in one small ClearPendingWithdrawal method in the Methods region, rather than repeating four assignments each time.

Several comments become false and need mending. The file header says the second command uses the amount and PIN kept from the first step and that both commands show a loading dialog. It now has to describe the pending withdrawal, the refusal without one, and the third command, which has no server call. The comment on the OTP request says the amount and PIN stay in the properties until the OTP is confirmed. The validation comment describes the old single-field branches. The error-flag summary says the flags are set only by "the two commands". I rewrite each of these to match, and I leave the catch blocks and their messages as they are.

A test should pin down several things. All three flags are set together for an empty form. A stale AmountHasError clears when only the PIN is missing. "NaN", "0", "-1" and "abc" are rejected before any OTP request. A valid form after a successful OTP request submits the values captured then, even if Amount is changed afterwards. OnOTPSubmit without a pending withdrawal sends nothing and returns to the card details. Cancel clears the OTP and shows the card details again.

@@ -2,10 +2,12 @@
  * A view model for a two-step cardless cash withdrawal. It collects an account, an amount and a
  * transaction PIN, asks the server for an OTP, then checks the OTP the user enters and submits the
  * withdrawal. The first command (OnclickCardlessCash) checks the inputs and requests the OTP. On
- * success it switches the view's sections through the "true"/"false" string flags. The second
- * command (OnOTPSubmit) uses the amount and PIN kept from the first step, so it only makes sense
- * after the OTP request has succeeded. Both commands refresh the session timestamp and wrap their
- * server calls in a loading dialog.
+ * success it switches the view's sections through the "true"/"false" string flags and keeps the
+ * account, amount and PIN it validated as the pending withdrawal. The second command (OnOTPSubmit)
+ * submits that pending withdrawal, not the current form values, and refuses to run when no OTP
+ * request has succeeded. The third command (OnOTPCancel) discards the pending withdrawal and
+ * returns to the card details. All commands refresh the session timestamp, and the first two wrap
+ * their server calls in a loading dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         bool _amounthaserror;
         bool _tpinhaserror;
         bool _otphaserror;
+        bool _accounthaserror;
+        /// <summary>
+        /// The withdrawal confirmed by the last successful OTP request. OnOTPSubmit sends these
+        /// values, so changes made to the form after the OTP was requested do not reach the server.
+        /// </summary>
+        string _pendingAccountNumber = "";
+        double _pendingAmount;
+        string _pendingTpin = "";
+        bool _hasPendingWithdrawal;
         #endregion
         #region Constructor
         public CardlessCashWithdrawalEntryViewModel()
@@ -55,6 +66,7 @@
             Otpvisiblevalue = "false";
             OnclickCardlessCash = new Command(OnClickChequeCommand);
             OnOTPSubmit = new Command(OnClickOTPCommand);
+            OnOTPCancel = new Command(OnClickCancelOTPCommand);
         }
         #endregion
         #region Properties
@@ -93,44 +105,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Forgets the withdrawal kept from the last successful OTP request, so it can no longer
+        /// be submitted until a new OTP request succeeds.
+        /// </summary>
+        void ClearPendingWithdrawal()
+        {
+            _hasPendingWithdrawal = false;
+            _pendingAccountNumber = "";
+            _pendingAmount = 0;
+            _pendingTpin = "";
+        }
         #endregion
 
 
         #region Commands     
         public Command OnOTPSubmit { get; }
         public Command OnclickCardlessCash { get; }
+        public Command OnOTPCancel { get; }
         private async void OnClickChequeCommand(object obj)
         {
             // The previous activity time is passed to the session check before the current time is
             // stored, so the check sees the gap since the last action.
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
-            // Only exact empty strings are rejected, so whitespace passes. When both fields are
-            // empty, both error flags are set so both show at once. In the single-field branches
-            // the other flag keeps its old value until a full pass reaches the reset below.
-            if (Amount == "" && TPIN == "")
-            {
-                AmountHasError = true;
-                TPINHasError = true;
+            // Every field is checked on each attempt and each error flag is set from its own
+            // check, so all problems show at once and a corrected field clears its flag. An
+            // account must be chosen, and the amount must read as a positive, finite number in
+            // the current culture, so blank, whitespace, zero, negative and non-numeric amounts
+            // are rejected here. Only an exactly empty TPIN is rejected, so whitespace passes.
+            double parsedAmount;
+            bool accountMissing = string.IsNullOrEmpty(SelectedAccountNumber);
+            bool amountInvalid = !double.TryParse(Amount, out parsedAmount)
+                || double.IsNaN(parsedAmount)
+                || double.IsInfinity(parsedAmount)
+                || parsedAmount <= 0;
+            bool tpinMissing = TPIN == "";
+            AccountHasError = accountMissing;
+            AmountHasError = amountInvalid;
+            TPINHasError = tpinMissing;
+            if (accountMissing || amountInvalid || tpinMissing)
+            {
                 return;
             }
-            else if (Amount == "")
-            {
-                AmountHasError = true;
-                return;
-            }
-            else if (TPIN == "")
-            {
-                TPINHasError = true;
-                return;
-            }
-            AmountHasError = false;
-            TPINHasError = false;
+            // The values are copied before the server call, so what becomes pending is exactly
+            // what was validated above even if the form changes while the call runs.
+            string account = SelectedAccountNumber;
+            string tpin = TPIN;
+            // A new request replaces any earlier pending withdrawal, including when it fails.
+            ClearPendingWithdrawal();
             try
             {
                 var client = new RestClient();
-                // Only the request type goes in the OTP request. The amount and PIN stay in the
-                // properties until the OTP is confirmed.
+                // Only the request type goes in the OTP request. The account, amount and PIN are
+                // kept as the pending withdrawal once the OTP request succeeds.
                 var req = new FSwitchOTPGenerationRequest()
                 {
                     RequestType = "LOGINPIN"
@@ -142,8 +171,12 @@
                 // message and leaves the form as it is.
                 if (response.resultCode == 0)
                 {
-                    // Shows the OTP section, hides the card details, and clears any OTP typed in
-                    // an earlier attempt.
+                    // Keeps the validated details as the pending withdrawal, shows the OTP section,
+                    // hides the card details, and clears any OTP typed in an earlier attempt.
+                    _pendingAccountNumber = account;
+                    _pendingAmount = parsedAmount;
+                    _pendingTpin = tpin;
+                    _hasPendingWithdrawal = true;
                     Otpvisiblevalue = "true";
                     Carddetailvisiblevalue = "false";
                     OTPEntered = "";
@@ -187,6 +220,15 @@
         {
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
+            // Without a pending withdrawal from a successful OTP request there is nothing to
+            // confirm, so the view goes back to the card details without a server call.
+            if (!_hasPendingWithdrawal)
+            {
+                Otpvisiblevalue = "false";
+                Carddetailvisiblevalue = "true";
+                await AlertService.ShowErrorAlert("Please request a new OTP before submitting.");
+                return;
+            }
             // An empty OTP stops here without a server call.
             if (OTPEntered == "")
             {
@@ -194,6 +236,11 @@
                 return;
             }
             OTPHasError = false;
+            // The pending values are copied before any server call, so the request sent after
+            // the OTP check matches what the OTP was requested for.
+            string account = _pendingAccountNumber;
+            double amount = _pendingAmount;
+            string tpin = _pendingTpin;
             try
             {
                 var client = new RestClient();
@@ -209,13 +256,15 @@
                 {
                     var cashReq = new FSwitchCardLessCashWithdrawlRequest
                     {
-                        TransaferAccountNumber = SelectedAccountNumber,
-                        Amount = Convert.ToDouble(Amount),
-                        TransactionPin = TPIN
+                        TransaferAccountNumber = account,
+                        Amount = amount,
+                        TransactionPin = tpin
                     };
                     var cashRes = await client.Invoke<FSwitchCardLessCashWithdrawlRequest, ResponseStatus>(cashReq, HeaderGlobal.Headers, "N");
                     if (cashRes.resultCode == 0)
                     {
+                        // The withdrawal has gone through, so it cannot be submitted again.
+                        ClearPendingWithdrawal();
                         Otpvisiblevalue = "false";
                         // On success the view goes back from the OTP section to the card details.
                         // The alert shows the OTP validation's message, not the withdrawal
@@ -263,10 +312,23 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
-        #endregion
-        /// <summary>
-        /// These error flags are bound by the view and set only by the two commands.
-        /// </summary>
+        private void OnClickCancelOTPCommand(object obj)
+        {
+            TSession.sessionTimeOut(AppState.setOlderDate);
+            AppState.setOlderDate = DateTime.Now;
+            // Backing out of the OTP step discards the pending withdrawal and any OTP typed so
+            // far, so a later submit needs a fresh OTP request. The form values stay as they are.
+            ClearPendingWithdrawal();
+            OTPEntered = "";
+            OTPHasError = false;
+            Otpvisiblevalue = "false";
+            Carddetailvisiblevalue = "true";
+        }
+        #endregion
+        /// <summary>
+        /// These error flags are bound by the view and set only by the commands.
+        /// </summary>
+        public bool AccountHasError { get => _accounthaserror; set => SetProperty(ref _accounthaserror, value); }
         public bool AmountHasError { get => _amounthaserror; set => SetProperty(ref _amounthaserror, value); }
         public bool TPINHasError { get => _tpinhaserror; set => SetProperty(ref _tpinhaserror, value); }
         public bool OTPHasError { get => _otphaserror; set => SetProperty(ref _otphaserror, value); }
